Forms derived from this one have no way to get their own non-visual resources cleaned up when the form goes away. The component container is private and is normally empty, so a timer, an image or an event subscription on the parent page stays alive unless each subclass writes its own disposal code. We want this form and its subclasses to be able to hand such things over, and have them released in reverse order before the container and base teardown. One failing cleanup must not stop the rest, and anything handed over late must be released at once. Forms that hand over nothing should behave as today.

The teardown of this form is a single condition followed by the base call. Dispose checks that disposing is true and that components is not null, disposes the container if both hold, and then calls base.Dispose(disposing). That is the usual pattern and it is correct as far as it goes. The trouble is what it can reach: only things that somebody has put into components.

The components field is private, and its own comment says that it stays null until something assigns it. A subclass therefore cannot add anything to it. There is at least one real subclass, a brand variant living in a separate project, so the form is plainly meant to be extended. The controls are declared protected for that purpose, yet the teardown offers nothing comparable.

In practice that matters for whatever is not a child control. The base class probably disposes the controls in the form's control tree, as Windows Forms does, but a timer, an image or a tooltip provider created in code belongs to no tree. If a subclass creates one and does not override Dispose itself, it lingers until the garbage collector gets to it, and a running timer can keep ticking against a closed form.

Event subscriptions are the second case, and here the form has a specific exposure. It carries parentForm, a reference to a claim page, and that page passes itself in when it opens this form. The page can easily outlive the form it opened. Any handler this form or a subclass attaches to the page keeps the closed form reachable for as long as the page lives, and disposing an object cannot undo that. A cleanup action is needed as well as a disposable.

So I want two protected entry points over one mechanism. DisposeWithForm takes a disposable and returns it, so a field can be created and handed over in one statement. RunOnFormDispose takes an action, which covers unhooking events. The first simply passes the resource's Dispose method to the second, and everything ends up in one stack with one ordering rule.

The obvious alternative is to make components protected, or to expose a property that creates it on demand. I decide against it for two reasons. A container only accepts IComponent, so images, streams and event handlers would still be left out. It would also let a subclass replace or dispose the container that this class owns. Keeping the field private and offering a narrow way in leaves that ownership clear.

Order matters, so the steps sit in a Stack and run last in, first out. Something created later may depend on something created earlier, and reverse order takes the dependent one down first. The whole stack runs before the container and before base.Dispose, because a cleanup step may still want to touch a control or a component, for example to detach a handler from it. A subclass with its own Dispose override keeps control of when this happens, since it all hangs off its call to the base method.

Take a subclass that creates a timer A and then an image B, with components still null. Under the present lines, Dispose(true) finds the second half of the condition false, skips the container and goes straight to the base, so A and B are untouched. With both handed over, Dispose(true) disposes B, then A, then finds components null exactly as before, and then calls the base.

For the finalizer path, Dispose(false), the present code skips the container and only calls the base. The new code does the same and leaves the steps alone, because the objects they refer to may already have been finalized. With the same A and B, Dispose(false) runs neither step. The rule in the existing comment about managed resources therefore extends to the handed-over steps without any exception.

A failing step must not cost the others their turn. RunTeardownSteps pops one step, runs it in a try block and continues with the remainder in the finally block. If B throws, A is still disposed, and the outer finally in Dispose still reaches the container check and the base call. The exception then travels on to whoever disposed the form, with its own type. If several steps throw, the last one raised is what the caller sees, which is the ordinary behaviour of nested finally blocks. I prefer that to swallowing errors. The recursion goes as deep as the number of steps, which should be a handful for a form.

Two timing cases need a decision. Dispose can be called twice, or a step can itself dispose the form; since each step is popped before it runs, no registration runs more than once, and a nested call merely drains what is left. The other case is something handed over after teardown has begun, perhaps from a late callback. Storing it would leak it silently, because nothing would ever look at the stack again. The teardownStarted flag makes such a step run immediately instead, so the caller gets back a resource that is already disposed, and the comment on DisposeWithForm says so.

Null arguments are refused at the call with ArgumentNullException. Otherwise a null action would only surface during teardown, far from the line that made the mistake. For the action type I use MethodInvoker, which comes with the Windows Forms namespace already imported here and is simply a parameterless void delegate. The stack and the exception types need System and System.Collections.Generic, so those two imports join the others.

Some things stay deliberately out of this. I do not set parentForm to null in Dispose, because code elsewhere may still read it after closing, and that would have to be checked first. For existing users nothing moves: the forms that open this one by passing a bill id and a flag never call the new members, so their stack is empty, and Dispose does the same container check and base call as now. The stack is built by a field initializer, so it exists before any constructor body runs and is safe to use from a subclass constructor.

Tests should use a small subclass. They should pin down that two resources are disposed in reverse order, each before a component in the container; that Dispose(false) runs no step; that a second Dispose(true) repeats nothing; that a throwing step still lets the remaining steps, the container and the base finish and that its exception gets out; and that a resource handed over after disposal is disposed on the spot. A form with nothing handed over should dispose exactly as it does today.

@@ -3,9 +3,12 @@
  * from STMM. Most fields are protected handles to combo boxes, numeric spinners, text and
  * rich-text boxes, date pickers, quick selects and labels from the SOLRIFEN control library. A few
  * more fields hold form-level state: a login key, decimal amounts, a string, a card reader, a
- * parent form reference and an opened flag. The Dispose override releases the component container
- * before handing off to the base class, following the usual Dispose(bool) pattern.
+ * parent form reference and an opened flag. This part also keeps the cleanup steps that the form
+ * and its subclasses hand over. The Dispose override runs those steps, then releases the component
+ * container, then hands off to the base class, following the usual Dispose(bool) pattern.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Proxy=QUADEDOR.Proxy.ImportantCLMReleaseBillSVCProxy;
@@ -28,9 +31,18 @@
         #endregion
         /// <summary>
         /// Container for non-visual components; it stays null until something assigns it, which is
-        /// why Dispose tests it before use.
+        /// why Dispose tests it before use. Subclasses cannot reach it and hand their resources
+        /// over through DisposeWithForm or RunOnFormDispose instead.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Cleanup steps still to be run by Dispose; the step added last runs first.
+        /// </summary>
+        private readonly Stack<MethodInvoker> teardownSteps = new Stack<MethodInvoker>();
+        /// <summary>
+        /// Set once Dispose starts on the steps; a step that arrives later runs straight away.
+        /// </summary>
+        private bool teardownStarted;
         /// <summary>
         /// Controls are declared protected, so subclasses of this form can read and rebind them;
         /// nothing in this part creates them, so each is null until assigned.
@@ -150,32 +162,104 @@
         protected decimal nvehicle = 0;
         /// <summary>
         /// 父界面
+        /// The page can outlive this form, so handlers attached to its events should be detached
+        /// through RunOnFormDispose.
         /// </summary>
         protected UI_SVC_CLM_1001 parentForm = null;
         /// <summary>
         /// 判断界面是否已经打开界面索赔页面
         /// </summary>
         protected bool g_IsClaimBillOpened;
+        #region 随窗体释放
+
+        /// <summary>
+        /// Has the resource disposed together with the form and returns it, so that it can be
+        /// created and handed over in one statement. If the form is already being disposed, the
+        /// resource is disposed at once and comes back in that state.
+        /// </summary>
+        protected T DisposeWithForm<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            RunOnFormDispose(resource.Dispose);
+            return resource;
+        }
+
+        /// <summary>
+        /// Runs the cleanup once when the form is disposed, before the container and the controls
+        /// are released. If the form is already being disposed, the cleanup runs at once.
+        /// </summary>
+        protected void RunOnFormDispose(MethodInvoker cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException("cleanup");
+            }
+            if (teardownStarted)
+            {
+                cleanup();
+                return;
+            }
+            teardownSteps.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Runs the remaining steps, last added first. A step that throws does not stop the
+        /// others; if several throw, the last exception is the one that gets out.
+        /// </summary>
+        private void RunTeardownSteps()
+        {
+            teardownStarted = true;
+            if (teardownSteps.Count == 0)
+            {
+                return;
+            }
+            // Popped before it runs, so a step that disposes the form again is not repeated.
+            MethodInvoker step = teardownSteps.Pop();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                RunTeardownSteps();
+            }
+        }
+
+        #endregion
         #region " 方法"
 
         /// <summary>
         /// In the Dispose(bool) pattern, disposing is true when the call comes from Dispose() and
         /// false when it comes from a finalizer; managed resources such as the container are
-        /// released only when it is true.
+        /// released only when it is true. The handed-over cleanup steps follow the same rule.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both checks matter: without the disposing test, managed objects would be touched
-            // during finalization, and without the null test the call would throw when no
-            // container was ever created.
-            if (disposing && (components != null))
-            {
-                // Disposing the container also disposes every component that was added to it.
-                components.Dispose();
-            }
-            // The base call comes last and runs whatever the value of disposing, so the STMM base
-            // can release its own handles and controls after this class's components are gone.
-            base.Dispose(disposing);
+            try
+            {
+                // The steps go first, while the components and controls they may use are alive.
+                if (disposing)
+                {
+                    RunTeardownSteps();
+                }
+            }
+            finally
+            {
+                // Both checks matter: without the disposing test, managed objects would be touched
+                // during finalization, and without the null test the call would throw when no
+                // container was ever created.
+                if (disposing && (components != null))
+                {
+                    // Disposing the container also disposes every component that was added to it.
+                    components.Dispose();
+                }
+                // The base call comes last and runs whatever the value of disposing, so the STMM
+                // base can release its own handles and controls after this class's components.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
